When a stock-out sheet is saved, its bundled items and auto-process items are turned into component items. If one sheet has both kinds, the user sees only the auto-process notice, because it replaces the bundle notice. After an auto-process conversion the sheet also keeps its old time stamp, so saving it again can fail as a conflict. The bundle conversion already avoids that.

Users should get the notice for every kind converted, and the sheet should carry its current time stamp after either conversion. New and edited sheets should follow one conversion rule, kept in one place. Which sheets and items are converted must not change.

Both save hooks carry the same block. It sets isWork, clears it when voucher_no contains "SO", runs the bundle conversion, reads Open_Auto_Process and, on an exact "1", runs the auto-process conversion. The two copies differ only in spacing and comments. Anyone who changes the rule has to change it twice, and a sheet would behave differently on creation and on edit if one copy were missed.

The two conversion methods are also near copies. Each collects item_no from the details, looks those numbers up in t_bd_item_info by a combine_sta mark, builds a notice, fills the same two SqlParameter values and executes a procedure. Only the mark ("1" or "P"), the notice text and the procedure name differ. What happens after the procedure differs too, and that is where the real fault lies.

The bundle path reads the master row again with AsNoTracking and copies time_stamp onto the in-memory master. Its own comment gives the reason: without it, saving the converted sheet again fails because the stamps differ. The auto-process path executes its procedure and stops there, and a comment in it admits that the stamp is not read again. If that procedure touches the master row, which it probably does just as the bundle one does, the caller is left holding a stale stamp.

The second fault is the message. Both methods assign msg outright, and msg is the caller's err. When a sheet holds both kinds of item, the bundle notice is written first and then lost when the auto-process method assigns its own. The user is told about half of what happened to the sheet.

Take a sheet with no voucher number, a bundled item A1, an auto-process item P1 and the setting at "1". Today err ends as "商品【P1】是自动加工商品，将被转换成成分商品出库!" with no word of A1. If the stamp moves to T1 in the first procedure and T2 in the second, master.time_stamp stays at T1. With the new lines err reads "商品【A1】是捆绑商品，将被转换成成分商品出库! 商品【P1】是自动加工商品，将被转换成成分商品出库!" and master.time_stamp is T2.

Now take the same sheet with voucher number "XSO12". Today IndexOf("SO") returns 1, isWork becomes false, and the base hook is called with err untouched. Under the new lines NeedsComponentConversion returns false, ConvertToComponents returns true at once, and the base hook is called in the same way. The setting is not even read in that case, which also matches today. A voucher number of "so12" is still converted, because I keep the same case-sensitive call.

The smallest repair would be to paste the re-read into AutoProcessToComponent and append to msg there. I decide against it because the missing re-read is exactly what copied code produces: one copy learned about the stamp and the other did not. Pasting again would leave two full conversions to keep in step. I make the body of the bundle method the shared routine instead, since it is the one that already handles the stamp, and pass in the mark, the notice format and the command text.

I keep CombineStaToComponent and AutoProcessToComponent as short named methods over that routine. Each then states in one place what its kind of item means: its mark, its notice and its procedure. The whole command string is passed, so each procedure call still stands complete as a literal in the code. The parameter names and sizes stay as they are, so the procedures receive what they receive now.

For the notices, simply appending to whatever msg holds would be wrong. Today the first notice replaces any text that arrives in err, and appending would start to keep it. So I collect the notices of one save in a list that ConvertToComponents creates, and msg is rebuilt from that list each time one is added. The first notice still replaces earlier text, and only the second one joins it. Each notice already ends with an exclamation mark, so a single space between them reads well on one line.

The moment of assignment matters as well. Today msg is set before the procedure runs, so if ExecuteSqlCommand throws, err already names the items involved. Joining the notices only at the end of the flow would be tidier but would lose that. I therefore set msg inside the shared routine, ahead of the database call.

Order stays fixed: bundles first, auto-process items second. The auto-process lookup goes on using the item numbers from the in-memory details, so an auto-process item that appears only because a bundle was taken apart is still not picked up by it. Whether it should be is a separate question about stock rules, and I leave it alone. With the setting off, or with no item marked "P", the second step neither runs its procedure nor adds a notice.

The cost is one more read of the master row, and only on sheets where the auto-process conversion really ran. When both conversions run the row is read twice, once after each procedure. Reading it a single time at the end would save a query, but each step would then depend on the flow around it to finish its work. If the row is not found, the present guard on curMaster leaves the stamp as it is, and that now holds for both kinds.

Seen from outside, nothing about the class's shape moves. The hooks keep their signatures, and the new methods are private. Other services create CHAppService with no arguments and that keeps working. What a caller can notice is the fuller err text on mixed sheets and the fresh time_stamp after an auto-process conversion. Any code that compares err with an exact notice would still match when a sheet has one kind of item, but it is worth checking that none does so for mixed sheets.

Tests should pin four things, each through both the new-save and the update-save path. A mixed sheet returns both notices, bundle first. A sheet with only auto-process items returns just that notice and carries the stored time_stamp afterwards, so a second save goes through. A sheet with only bundles gives exactly what it gives today. A voucher number containing "SO" runs neither procedure and leaves err alone.

@@ -3,7 +3,9 @@
  * two property lists tell the base class which master and detail columns are written when a sheet
  * is updated. After a new or updated sheet is saved, two stored procedures convert bundled items
  * and auto-processed items into their component items, unless the voucher number contains "SO";
- * the base hook runs only if those conversions succeed. Approval checks pass every sheet, and
+ * both save paths share one conversion flow, which reports every kind of item it converted and
+ * keeps the master's time stamp current. The base hook runs only if those conversions succeed.
+ * Approval checks pass every sheet, and
  * after approval the returned DTO is filled from the master and the approving operator.
  */
 using System;
@@ -67,42 +69,58 @@
         }
 
         /// <summary>
+        /// Converts the saved sheet's bundled items and then, if the system setting is on, its
+        /// auto-process items. Both save hooks call it, so a sheet is treated the same whether it
+        /// is created or edited. Returns false as soon as one conversion returns false.
+        /// </summary>
+        private bool ConvertToComponents(t_im_sheet_master master, List<t_im_sheet_detail> details, ref string err)
+        {
+            if (!NeedsComponentConversion(master))
+                return true;
+
+            // Collects one notice per kind of item converted, so that the second conversion adds
+            // to the first one's notice instead of replacing it.
+            List<string> notices = new List<string>();
+
+            //当日价调，处理成分商品的拆解
+            if (!CombineStaToComponent(master, details, notices, ref err))
+                return false;
+
+            //查询是否开启自动加工功能
+            string isOpenAutoProcess = this.sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0", true);
+            // The setting defaults to "0" when it is not configured, and only an exact "1"
+            // turns auto-processing on.
+            if (isOpenAutoProcess == "1")
+            {
+                //自动加工商品处理成分商品的拆解
+                if (!AutoProcessToComponent(master, details, notices, ref err))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A sheet is converted unless its voucher number contains "SO".
+        /// </summary>
+        private bool NeedsComponentConversion(t_im_sheet_master master)
+        {
+            if (string.IsNullOrEmpty(master.voucher_no))
+                return true;
+
+            // Case-sensitive match anywhere in the string: "SO0001" and "XSO12" both skip the
+            // conversions, while "so12" does not.
+            return master.voucher_no.IndexOf("SO") == -1;
+        }
+
+        /// <summary>
         /// A voucher number containing "SO" skips both conversions and goes straight to the base
         /// hook. Otherwise the bundle conversion runs first and then, if the system setting is on,
         /// the auto-process conversion; if either returns false, the base hook is never called.
         /// </summary>
         protected override bool AfterNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo, ref string err)
         {
-            bool isWork = true;
-            if(!string.IsNullOrEmpty(master.voucher_no))
-            {
-
-                // Case-sensitive match anywhere in the string: "SO0001" and "XSO12" both skip the
-                // conversions, while "so12" does not.
-                int i = master.voucher_no.IndexOf("SO");
-                if(i!=-1)
-                {
-                    isWork = false;
-                }
-            }
-            if (isWork)
-            {
-                //当日价调，处理成分商品的拆解
-                if (!CombineStaToComponent(master, details, ref err))
-                    return false;
-
-
-                //查询是否开启自动加工功能
-                string isOpenAutoProcess = this.sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0", true);
-                // The setting defaults to "0" when it is not configured, and only an exact "1"
-                // turns auto-processing on.
-                if (isOpenAutoProcess == "1")
-                {
-                    //自动加工商品处理成分商品的拆解
-                    if (!AutoProcessToComponent(master, details, ref err))
-                        return false;
-                }
-            }
+            if (!ConvertToComponents(master, details, ref err))
+                return false;
 
             // Reached when the conversions were skipped or both succeeded.
             return base.AfterNewSave(master, details, operId, branchNo, ref err);
@@ -113,34 +131,8 @@
         /// </summary>
         protected override bool AfterUpdateSave(t_im_sheet_master master, List<t_im_sheet_detail> details, List<t_im_sheet_detail> addedDetails, List<t_im_sheet_detail> deletedDetails, List<t_im_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
         {
-            bool isWork = true;
-            if (!string.IsNullOrEmpty(master.voucher_no))
-            {
-
-                // Uses the same "SO" test as the new-save path, so a sheet behaves the same
-                // whether it is created or edited.
-                int i = master.voucher_no.IndexOf("SO");
-                if (i != -1)
-                {
-                    isWork = false;
-                }
-            }
-            if (isWork)
-            {
-                //当日价调，处理成分商品的拆解
-                if (!CombineStaToComponent(master, details, ref err))
-                    return false;
-
-
-                //查询是否开启自动加工功能
-                string isOpenAutoProcess = this.sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0", true);
-                if (isOpenAutoProcess == "1")
-                {
-                    //自动加工商品处理成分商品的拆解
-                    if (!AutoProcessToComponent(master, details, ref err))
-                        return false;
-                }
-            }
+            if (!ConvertToComponents(master, details, ref err))
+                return false;
 
             return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
         }
@@ -150,28 +142,46 @@
         /// </summary>
         /// <param name="master"></param>
         /// <param name="details"></param>
+        /// <param name="notices"></param>
         /// <param name="msg"></param>
         /// <returns></returns>
         private bool CombineStaToComponent(t_im_sheet_master master, List<t_im_sheet_detail> details,
-                                                  ref string msg)
-        {
-            //主表中明细中相关联成份商品的捆绑商品编号
+                                                  List<string> notices, ref string msg)
+        {
+            // Bundled items are marked combine_sta "1".
+            return ConvertItemsToComponent(master, details, "1",
+                                           "商品【{0}】是捆绑商品，将被转换成成分商品出库!",
+                                           "exec dbo.pr_dm_combitem @sheet_no,@tempsheet_no",
+                                           notices, ref msg);
+        }
+
+        /// <summary>
+        /// Shared by both conversions: looks up the sheet's items that carry the given combine_sta
+        /// mark and, if there are any, adds a notice, runs the given procedure call and brings the
+        /// master's time_stamp up to date.
+        /// </summary>
+        private bool ConvertItemsToComponent(t_im_sheet_master master, List<t_im_sheet_detail> details,
+                                             string combineSta, string noticeFormat, string convertSql,
+                                             List<string> notices, ref string msg)
+        {
+            //主表中明细中相关联成份商品的待拆解商品编号
             var itemNos = details.Select(e => e.item_no).ToList();
-            // Finds which of the sheet's item numbers are bundled items (combine_sta "1"). The
+            // Finds which of the sheet's item numbers carry the given combine_sta mark. The
             // in-memory list is turned into an IN filter on the item table.
             var result = from i in this.Repository.t_bd_item_info
-                         where i.combine_sta == "1" && itemNos.Contains(i.item_no)
+                         where i.combine_sta == combineSta && itemNos.Contains(i.item_no)
                          select i.item_no;
             var ret = result.ToList();
-            // ToList never returns null, so only the count matters here. With no bundled items,
-            // msg is left unchanged and the method returns true without touching the database.
+            // ToList never returns null, so only the count matters here. With no matching items,
+            // msg is left unchanged and the method returns true without running the procedure.
             if (ret != null && ret.Count > 0)
             {
-                string bande = string.Join(",", ret.ToArray());     //返回捆绑商品
-                // msg carries this notice back through the caller's err, even though the method
-                // still reports success.
-                msg = string.Format("商品【{0}】是捆绑商品，将被转换成成分商品出库!", bande);
-                //通知捆绑商品变成成份商品
+                string bande = string.Join(",", ret.ToArray());     //返回待拆解商品
+                // msg carries all notices collected so far back through the caller's err, even
+                // though the method still reports success.
+                notices.Add(string.Format(noticeFormat, bande));
+                msg = string.Join(" ", notices.ToArray());
+                //通知待拆解商品变成成份商品
                 SqlParameter[] sqlParams = new SqlParameter[]{
                                                 new SqlParameter("@sheet_no",System.Data.SqlDbType.VarChar,20),
                                                 new SqlParameter("@tempsheet_no",System.Data.SqlDbType.VarChar,20)
@@ -183,7 +193,7 @@
 
                 // The procedure receives only the sheet number, so it works from the rows stored
                 // under that number, not from the in-memory details.
-                int x = this.Repository.Database.ExecuteSqlCommand("exec dbo.pr_dm_combitem @sheet_no,@tempsheet_no", sqlParams);
+                int x = this.Repository.Database.ExecuteSqlCommand(convertSql, sqlParams);
 
                 //检查单据是否存在
                 var masters = from m in this.Repository.t_im_sheet_master.AsNoTracking()
@@ -195,6 +205,8 @@
                 if (curMaster != null)
                 {
                     //更新单据的时间戳,否则在重新保存成份商品单据时因时间戳不同导致出错
+                    // Both conversions pass through here, so the master ends up with the stamp
+                    // left by the last procedure that ran.
                     master.time_stamp = curMaster.time_stamp;
                 }
             }
@@ -208,36 +220,17 @@
         /// </summary>
         /// <param name="master"></param>
         /// <param name="details"></param>
+        /// <param name="notices"></param>
         /// <param name="msg"></param>
         /// <returns></returns>
-        private bool AutoProcessToComponent(t_im_sheet_master master, List<t_im_sheet_detail> details, ref string msg)
-        {
-            //主子表中明细中相关联成份商品的自动加工商品编号
-            var itemNos = details.Select(e => e.item_no).ToList();
-            // Same lookup as the bundle case, but selects items marked combine_sta "P".
-            var result = from i in this.Repository.t_bd_item_info
-                         where i.combine_sta == "P" && itemNos.Contains(i.item_no)
-                         select i.item_no;
-            var ret = result.ToList();
-            if (ret != null && ret.Count > 0)
-            {
-                string bande = string.Join(",", ret.ToArray());     //返回自动加工商品
-                // Overwrites any notice set by the bundle conversion, so err holds only the last
-                // message.
-                msg = string.Format("商品【{0}】是自动加工商品，将被转换成成分商品出库!", bande);
-                //通知自动先加工商品变成成份商品
-                SqlParameter[] sqlParams = new SqlParameter[]{
-                                                new SqlParameter("@sheet_no",System.Data.SqlDbType.VarChar,20),
-                                                new SqlParameter("@tempsheet_no",System.Data.SqlDbType.VarChar,20)
-                                         };
-                sqlParams[0].Value = master.sheet_no.Trim();
-                sqlParams[1].Value = string.Empty;
-
-                // Unlike the bundle path, the sheet's time_stamp is not re-read after this
-                // procedure.
-                int x = this.Repository.Database.ExecuteSqlCommand("exec dbo.pr_dm_autoprocess_combitem @sheet_no,@tempsheet_no", sqlParams);
-            }
-            return true;
+        private bool AutoProcessToComponent(t_im_sheet_master master, List<t_im_sheet_detail> details,
+                                                  List<string> notices, ref string msg)
+        {
+            // Auto-process items are marked combine_sta "P".
+            return ConvertItemsToComponent(master, details, "P",
+                                           "商品【{0}】是自动加工商品，将被转换成成分商品出库!",
+                                           "exec dbo.pr_dm_autoprocess_combitem @sheet_no,@tempsheet_no",
+                                           notices, ref msg);
         }
 
 
